Creating a directory, copying a file and moving an item do not report provider failures consistently. Copy and move run their path checks before any error translation, so a provider error raised there reaches the server layer raw. In all three, an unexpected error such as an IOException also escapes untranslated. Callers need the documented FilesystemException for these failures: path not found for a missing node, an I/O error for anything unexpected, and existing message texts kept. Empty arguments and malformed paths should keep their own exceptions, with move refusing a malformed path before any lookup. Directory creation's ArgumentException handling stays unchanged.

The adapter's job is to stand between a virtual file system provider and a server that understands one kind of failure, FilesystemException. Three operations do that job only in part: lpmjw, kukky and hyluo. Each translates the read-only, canceled and general provider errors, and, apart from the duplicate-node ArgumentException that lpmjw turns into "already exists", each lets everything else through. For kukky and hyluo the translation also starts too late, because part of the work is done before the guarded section begins.

The copy path says so itself. The comment above its guarded section states that only the copy is inside the error mapping and that the validation failures surface as raw FileSystemException. That covers the same-path check, the target parent check and the source check. It also covers the lookups those checks depend on, so a provider that fails while resolving the source node throws its own type straight out of kukky.

Take a copy of "/docs/a.txt" onto "/docs/a.txt". Under the present lines source == target holds, and a raw FileSystemException leaves the method. With the change the same exception is raised in the same place with the same text, but it passes through the common mapping. It is not a missing node, not read-only and not canceled, so it reaches ToFilesystemException and comes out as a FilesystemException that keeps the message.

The move has the same shape. Its two existence checks run before the try, so if the provider cancels or fails while answering tivyt, the caller gets the provider's exception. The deliberate results of those checks, ThrowPathNotFound and ThrowAlreadyExists, must keep their meaning once they sit inside the guarded section. That is why a FilesystemException has to be rethrown untouched, ahead of the general clause. Otherwise a plain "target already exists" would be wrapped as an I/O error, which would be worse than the present state.

The second gap is the set of types handled. The three clauses name FileSystemIsReadOnlyException, FileSystemOperationCanceledException and FileSystemException, and nothing broader. Suppose the provider's stream throws an IOException halfway through a copy. Today none of the clauses matches and the IOException escapes. With the change it reaches ThrowIoError, which builds a FilesystemException with status UnknownError and carries the IOException as its inner exception, so the cause remains available for diagnosis.

MissingNodeException needs separate care. None of the three ladders names it, so at best it falls into the FileSystemException clause and is reported as a general file system error, and at worst it escapes. Whether it derives from FileSystemException still has to be checked, but the mapping I want does not depend on it: it is tested first and becomes path not found. For directory creation that gives a missing parent the status a client expects.

I could write out a longer ladder in each of the three methods. That would mean three more copies of the same ordering, and the ordering is exactly what matters, because the specific kinds have to be tested before FileSystemException. I prefer one private method that takes the caught exception and always throws, built on the throwing helpers the class already has. The statuses then stay defined where they are now, and the new method only decides which one applies.

For the copy, I split the method at the point where both paths have been converted. The public part keeps the argument checks, the conversions and the error handling, and the private part takes the two converted paths and does the validation and the copy. This keeps the order of the checks as it is and avoids pushing the whole body one level deeper. The source lookup converts sourcePath a second time today; with the split it simply uses the path it is handed.

For the move a split buys less, since most of the body already sits inside a try. There it is enough to bring the existence checks under the same guard. The conversions are the delicate part. If they ran inside the guarded section, a malformed path would fall to the general clause and be reported as an I/O error, hiding a caller mistake behind a provider status. So I convert both paths before the try, as kukky already does, and compute the names and directories there as well.

That has one visible effect on ordering. Today hyluo converts the target only after it has found the source. A move from a missing source to a malformed target therefore reports path not found now, and will report the malformed target instead. I think that is the better answer, because a path that cannot be converted is wrong whatever the provider holds, and it brings move in line with copy. When both paths are well formed, the source check still comes before the target check.

Directory creation has an earlier clause for ArgumentException, and I leave it alone. An ArgumentException that is not turned into something else there is rethrown as it is, and callers may rely on it for bad names. Only the clauses after it change. In copy and move there is no such clause, so an ArgumentException that the provider throws during the operation becomes an I/O error with the original inside, while the ones thrown by the argument checks stay outside the try and are unaffected.

On the calling side, wpqrq forwards mapped paths to lpmjw, kukky and hyluo, so their signatures have to stay as they are, and they do. What deserves a check is whether anything above it catches the raw FileSystemException from a copy on purpose. That is probably not the case, given that the other failures of the same call already arrive as FilesystemException, but it is the one place where the new type could be noticed by code rather than by a client.

Tests should pin the exception type and the status together. For copy: identical paths, an existing target, a target parent that is not a directory, and a missing source, each expecting FilesystemException. The identical-path case should also compare the message text, since that is meant to survive. For move: a provider that throws a cancel from the existence check, expecting the canceled result rather than the provider's type, and an existing target, which guards against the double wrapping described earlier.

Two further cases are worth having. A provider double that throws IOException from directory creation, copy and move should yield UnknownError with that same IOException as the inner exception. A double that throws MissingNodeException from each should yield path not found. Finally, an empty argument to copy or move must still give ArgumentException, and a malformed move target must give whatever the conversion throws without the provider being asked anything.

@@ -312,17 +312,15 @@
 				}
 				throw;
 			}
-			catch (Rebex.IO.FileSystem.FileSystemIsReadOnlyException readOnlyException)
-			{
-				ThrowReadOnly(readOnlyException);
-			}
-			catch (FileSystemOperationCanceledException canceledException)
-			{
-				ThrowCanceled(canceledException);
-			}
-			catch (FileSystemException fileSystemException)
-			{
-				throw ToFilesystemException(fileSystemException);
+			catch (FilesystemException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				// ArgumentException is handled above and keeps its own form. Every other failure,
+				// including a missing parent, gets the common mapping.
+				ThrowProviderError(exception);
 			}
 		}
 
@@ -501,6 +499,24 @@
 			}
 			ghgjg source = (ghgjg)sourcePath;
 			ghgjg target = (ghgjg)targetPath;
+			// Validation and lookups run under the same error mapping as the copy itself. Only the
+			// argument checks and path conversions above throw in their own form.
+			try
+			{
+				CopyToPath(source, target);
+			}
+			catch (FilesystemException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				ThrowProviderError(exception);
+			}
+		}
+
+		private void CopyToPath(ghgjg source, ghgjg target)
+		{
 			// Checked before the existence test. Copying a file onto itself reports the same-path
 			// error rather than "already exists".
 			if (source == target)
@@ -520,31 +536,14 @@
 			{
 				throw new Rebex.IO.FileSystem.FileSystemException(uaoox.srcms(InvalidPathPartMessage, (object)target.ndqfp));
 			}
-			ntvjs sourceNode = ((srpsr)skkug).aznbu((ghgjg)sourcePath);
+			ntvjs sourceNode = ((srpsr)skkug).aznbu(source);
 			// The source must exist and have vcihb set. Anything else is reported as an invalid
 			// path, not as path not found.
 			if (sourceNode == null || !sourceNode.vcihb)
 			{
 				throw new Rebex.IO.FileSystem.FileSystemException(uaoox.srcms(InvalidPathPartMessage, (object)source.ndqfp));
 			}
-			// Only the copy itself is inside the error mapping. The validation failures above
-			// surface as raw FileSystemException.
-			try
-			{
-				CopyFile(targetName, targetDirectory, sourceNode);
-			}
-			catch (FileSystemIsReadOnlyException readOnlyException)
-			{
-				ThrowReadOnly(readOnlyException);
-			}
-			catch (FileSystemOperationCanceledException canceledException)
-			{
-				ThrowCanceled(canceledException);
-			}
-			catch (FileSystemException fileSystemException)
-			{
-				throw ToFilesystemException(fileSystemException);
-			}
+			CopyFile(targetName, targetDirectory, sourceNode);
 		}
 
 		/// <summary>
@@ -572,21 +571,25 @@
 			{
 				throw new ArgumentException("targetPath");
 			}
-			// Existence of the source and absence of the target are both required before any
-			// change is made.
-			if (!((srpsr)skkug).tivyt((ghgjg)sourcePath))
-			{
-				ThrowPathNotFound();
-			}
-			if (((srpsr)skkug).tivyt((ghgjg)targetPath))
-			{
-				ThrowAlreadyExists();
-			}
+			// Both paths are converted ahead of any lookup. A malformed path is refused in its own
+			// form and never reported as an I/O error.
+			ghgjg source = (ghgjg)sourcePath;
+			ghgjg target = (ghgjg)targetPath;
 			string targetName = djdmc.qdldn(targetPath);
 			string targetDirectory = djdmc.ekieo(targetPath);
 			string sourceDirectory = djdmc.ekieo(sourcePath);
 			try
 			{
+				// Existence of the source and absence of the target are both required before any
+				// change is made.
+				if (!((srpsr)skkug).tivyt(source))
+				{
+					ThrowPathNotFound();
+				}
+				if (((srpsr)skkug).tivyt(target))
+				{
+					ThrowAlreadyExists();
+				}
 				// Parent directories are compared without regard to case. A move within one
 				// directory becomes a plain rename.
 				if (PathsEqual(targetDirectory, sourceDirectory))
@@ -603,17 +606,14 @@
 					skkug.xfzdk(movedNode, targetName);
 				}
 			}
-			catch (FileSystemIsReadOnlyException readOnlyException)
-			{
-				ThrowReadOnly(readOnlyException);
-			}
-			catch (FileSystemOperationCanceledException canceledException)
-			{
-				ThrowCanceled(canceledException);
-			}
-			catch (FileSystemException fileSystemException)
-			{
-				throw ToFilesystemException(fileSystemException);
+			catch (FilesystemException)
+			{
+				// Results of the existence checks above are already in server form.
+				throw;
+			}
+			catch (Exception exception)
+			{
+				ThrowProviderError(exception);
 			}
 		}
 
@@ -964,6 +964,31 @@
 			return ((uint)itemInfo.adzdw & 8u) != 0;
 		}
 
+		private void ThrowProviderError(Exception exception)
+		{
+			// Every path through this method throws. The specific kinds are tested before
+			// FileSystemException, so none of them is reported as a general file system error.
+			if (exception is Rebex.IO.FileSystem.MissingNodeException)
+			{
+				ThrowPathNotFound();
+			}
+			if (exception is FileSystemIsReadOnlyException)
+			{
+				ThrowReadOnly(exception);
+			}
+			if (exception is FileSystemOperationCanceledException canceledException)
+			{
+				ThrowCanceled(canceledException);
+			}
+			if (exception is FileSystemException fileSystemException)
+			{
+				// The provider's message is kept.
+				throw ToFilesystemException(fileSystemException);
+			}
+			// Anything else, such as an IOException from a stream, is wrapped as an I/O error.
+			ThrowIoError(exception);
+		}
+
 		private static void ThrowIoError(Exception exception)
 		{
 			throw new FilesystemException(FilesystemExceptionStatus.UnknownError, 0, IoErrorMessage, exception);
